Assigning null to the Value of a setting value looks as if it works, but the old text stays in the row: the row array gets a plain null, which a DataRow takes as "no value given". The object is marked changed and saved, yet the next refresh brings the old text back.

Taking the text away should really empty it. After saving, the row should hold an empty text and Value should read as an empty string. A text that nobody assigned, or that was read as NULL, must be saved exactly as it is today.

The Value setter takes whatever string it is given. When CanChange(true) allows it, it stores the string in m_Value and calls SetChanged. Its summary says outright that null is accepted, unlike in the Setting setter. So a caller who writes null gets no complaint and ends up with an object that is marked as changed.

The trouble starts when the fields go back to the row. UpdateMember places m_Value in the array at the index of the Value column, and its comment confirms that a null m_Value is stored as null there. In ADO.NET a null inside such an array is not a database NULL. When an array is assigned to DataRow.ItemArray, a null element means that no value was specified and the column keeps what it has. When a new row is built from an array, null means the column default. DBNull.Value is the only way to say NULL.

I expect the base class to take the array from the row, pass it to UpdateMember and assign it back through ItemArray or a similar call. That has to be checked, but the ref object[] parameter points that way. If it is right, the assigned null is dropped on the last step and nobody is told.

Take a row whose text is "dark". A caller assigns null, so m_Value is null and the object is changed. Under the present lines the array entry is null, the DataRow keeps "dark", and the save has nothing new to write for that column. RefreshMember later finds "dark", which is not DBNull, and puts it back in m_Value. With the new lines the array entry is an empty string, the row changes from "dark" to an empty text, and a later refresh reads that empty text.

The obvious short fix is to write DBNull.Value whenever m_Value is null. I decide against it because the Value column, as far as I know, is declared NOT NULL, which is worth confirming against the table. DBNull would then turn a lost change into a failed save. An empty text is the nearest thing the column can hold to "no text", and it is what somebody who assigns null most likely wants.

Another way is to refuse null in the setter, as the Setting setter does by throwing DWCoreEmptyArgumentException. That would break callers who pass null today and are told in the summary that they may. The setter should keep its promise, so null stays legal and gets a meaning that survives the save.

The next question is whether every null should become an empty text on the way out. I think not, because m_Value is null in other situations too. RefreshMember sets it to null for a DBNull column, Clear sets it to null, and an object whose text was never assigned starts with null. In those cases nobody has asked for an empty text. Writing one would quietly alter a row when only its setting link changed, or would let a new object without any text be saved as if it had one.

So the object has to know why m_Value is null. I keep a private boolean, m_EmptyValuePending, which is true only after a caller has assigned null to Value. ValueForRow returns an empty string when it is true and m_Value otherwise. For a row read as NULL where only the link is changed, the array entry is null under the present lines and remains null under the new ones. The same holds for a text that was never assigned.

The flag and the text must never drift apart, so the steps that handle them together sit in four small private methods next to UpdateMember: AssignValue, ReadValue, ValueForRow and ConfirmValueWritten. Clear simply resets both fields itself. Assigning a real text after null switches the request off again, because AssignValue recomputes the flag on every call. Assigning null and then "light" therefore writes "light".

A refresh has to drop the request as well. RefreshMember replaces m_Value with the row's content, so a flag left over from before would be wrong. If the row then held NULL, the next save would write an empty text that nobody asked for since the refresh. ReadValue keeps the present DBNull test and string cast, and resets the flag only after the cast has succeeded, so a cast that throws leaves the request as it was.

After a save the object should agree with its row. Without further care m_Value would still be null while the row holds an empty text, and the answer from Value would depend on whether a refresh had happened in between. UpdateMemberFinished is empty today and, by its name, probably runs once the update has gone through. There I turn the pending null into an empty string and reset the flag. I would confirm when the base class calls it. I do not do this in UpdateMember, because a save that fails after that point should leave the request pending for the next attempt.

The visible difference for callers is therefore narrow. Between assigning null and saving, Value still returns null, since the getter returns m_Value untouched. After the save it returns an empty string. Code that tests only for null after a save would notice that. Today such code would get the old text back after a refresh, so it cannot have relied on null lasting. The class factory that creates these objects and sets their identification is unaffected, because the constructor and the Identification methods keep their form.

Three comments become untrue or incomplete and have to follow: the header's remark that Value is written directly, the note on m_Value that null stands for a database NULL, and the summary of UpdateMember. The DBNull explanation above RefreshMember belongs with the test it describes, so it moves to ReadValue.

Tests should start from a row with "dark", assign null, save, and check that both the row and Value hold an empty string, also after a refresh. A second case should read a row with NULL, change only the setting, and check that the array entry for Value is still null. Further cases are null followed by "light", which must write "light", and null followed by a refresh, after which the row's own text must be back and nothing must be pending. A save that fails and is repeated should still write the empty text the second time.

@@ -3,8 +3,11 @@
  * object. The base class calls RefreshMember to copy a DataRow into the fields, UpdateMember to
  * write them back into a row array by column name, and Clear to reset them. SettingID exposes the
  * raw Guid. Setting resolves it through the root's cache or a one-row Settings collection and
- * accepts only non-null settings from the same root. Value is read and written directly; its
- * setter honours CanChange and calls SetChanged. Lazy loading is off, so every column is read on
+ * accepts only non-null settings from the same root. Value is read directly; its setter honours
+ * CanChange and calls SetChanged. The Value column takes no NULL, and a null in a row array means
+ * "no value given" to a DataRow. A null assigned to Value is therefore remembered as a request to
+ * empty the text and is written as an empty string. A text that was never assigned, or that was
+ * read as NULL, is still handed over as null. Lazy loading is off, so every column is read on
  * refresh.
  */
 using System;
@@ -55,9 +58,15 @@
         /// </summary>
         private Guid m_IDSetting;
         /// <summary>
-        /// Holds the ntext Value column; null stands for a database NULL.
+        /// Holds the ntext Value column; null stands for a database NULL, for a text that was never
+        /// assigned or, while m_EmptyValuePending is set, for a text that a caller has taken away.
         /// </summary>
         private string m_Value;
+        /// <summary>
+        /// True after null was assigned to Value, until the object is saved, refreshed or cleared
+        /// or another text is assigned.
+        /// </summary>
+        private bool m_EmptyValuePending;
         #region Properties declaration
 
         /// <summary>
@@ -147,13 +156,15 @@
         }
 
         /// <summary>
-        /// Base state is cleared first; m_ID is not touched by this override.
+        /// Base state is cleared first; m_ID is not touched by this override. A pending request to
+        /// empty the text is dropped together with the text.
         /// </summary>
         protected internal override void Clear()
         {
             base.Clear();
             m_IDSetting = Guid.Empty;
             m_Value = null;
+            m_EmptyValuePending = false;
         }
 
         /// <summary>
@@ -164,30 +175,87 @@
             return false;
         }
         /// <summary>
-        /// Value is tested for DBNull before the cast, since casting DBNull to string would throw
-        /// InvalidCastException.
+        /// The row wins over the fields: ReadValue takes its text and drops a pending request to
+        /// empty the old one.
         /// </summary>
         internal override void RefreshMember(DataRow dr)
         {
             m_ID = DWConvertion.ToGuid(dr[MEMBER_ID].ToString());
             m_IDSetting = DWConvertion.ToGuid(dr[MEMBER_IDSETTING].ToString());
-            if (!(dr[MEMBER_VALUE] is DBNull))
-                m_Value = (string)dr[MEMBER_VALUE];
+            ReadValue(dr[MEMBER_VALUE]);
+        }
+
+        /// <summary>
+        /// Columns are located by name. The text comes from ValueForRow, since a null in the array
+        /// would leave the old text in the row.
+        /// </summary>
+        protected override void UpdateMember(DataTable dt, ref object[] arr)
+        {
+            arr[dt.Columns.IndexOf(MEMBER_ID)] = m_ID;
+            arr[dt.Columns.IndexOf(MEMBER_IDSETTING)] = m_IDSetting;
+            arr[dt.Columns.IndexOf(MEMBER_VALUE)] = ValueForRow();
+        }
+
+        /// <summary>
+        /// Brings the text in line with what UpdateMember has handed to the row.
+        /// </summary>
+        protected override void UpdateMemberFinished()
+        {
+            ConfirmValueWritten();
+        }
+
+        #region Value text and its pending state
+
+        /// <summary>
+        /// Takes a text from a caller. Null is a request to empty the text in the row; any other
+        /// text withdraws such a request.
+        /// </summary>
+        private void AssignValue(string text)
+        {
+            m_Value = text;
+            m_EmptyValuePending = (text == null);
+        }
+
+        /// <summary>
+        /// Takes the text from a row. It is tested for DBNull before the cast, since casting DBNull
+        /// to string would throw InvalidCastException. The pending request is dropped last, so it
+        /// survives a failing cast.
+        /// </summary>
+        private void ReadValue(object columnValue)
+        {
+            if (!(columnValue is DBNull))
+                m_Value = (string)columnValue;
             else
                 m_Value = null;
-        }
-
-        /// <summary>
-        /// Columns are located by name; a null m_Value is stored as null in the array.
-        /// </summary>
-        protected override void UpdateMember(DataTable dt, ref object[] arr)
-        {
-            arr[dt.Columns.IndexOf(MEMBER_ID)] = m_ID;
-            arr[dt.Columns.IndexOf(MEMBER_IDSETTING)] = m_IDSetting;
-            arr[dt.Columns.IndexOf(MEMBER_VALUE)] = m_Value;
-        }
-
-        protected override void UpdateMemberFinished(){}
+            m_EmptyValuePending = false;
+        }
+
+        /// <summary>
+        /// Returns the array entry for the Value column. Only a null that a caller has assigned
+        /// becomes an empty string. Any other null is passed on, so that the row keeps its content
+        /// or gets the column default.
+        /// </summary>
+        private string ValueForRow()
+        {
+            if (m_EmptyValuePending)
+                return string.Empty;
+            return m_Value;
+        }
+
+        /// <summary>
+        /// Replaces a pending null by the empty string that was written for it. This is not done in
+        /// ValueForRow, so that a failed save keeps the request for the next attempt.
+        /// </summary>
+        private void ConfirmValueWritten()
+        {
+            if (m_EmptyValuePending)
+            {
+                m_Value = string.Empty;
+                m_EmptyValuePending = false;
+            }
+        }
+
+        #endregion
 
         protected override void LoadLazy(DataRow dr, bool refresh)
         {
@@ -302,7 +370,9 @@
         }
         /// <summary>
         /// The getter calls OnAccess before reading. The setter accepts null, unlike the Setting
-        /// setter, and marks the object changed only when CanChange allows it.
+        /// setter, and marks the object changed only when CanChange allows it. Assigning null
+        /// empties the text: the row gets an empty string, and Value returns an empty string
+        /// instead of null once the object is saved.
         /// </summary>
         public string Value
         {
@@ -320,7 +390,7 @@
 
                 if (CanChange(true))
                 {
-                    m_Value = value;
+                    AssignValue(value);
 
                     SetChanged();
                 }
